The last test in the switch tests drives a ufo, a stone group, a spring and a bridge through one scene and one run of the clock. It checks the four results after a single half second. The first failing assertion stops the rest, so a broken ufo hides whether the stones, spring and bridge still work. The checks are also thin. Nothing shows that stones stay held until triggered, or that a group with more than one stone releases every stone. Nothing shows that a fresh bridge entered from below stays unbent. Each of these switches should be checked on its own, with these cases covered.

Today the last test builds every object in one go: a ufo with its joints, audio source and gravity child, a stone group holding a single stone "1", a spring and a bridge. All four go to one `Lv.Ball` call. The test then fires `TriggerOn` at the ufo and the stones, sends `OnCollisionEnter` to the spring and `OnTriggerEnter` to the bridge, runs the engine for 0.5 s, and reads all the results in a row. The ufo results come first, then the stones, then the spring's 90° turn, then the bridge's exit and its entry from below.

The main weakness is coupling. xUnit stops a test at the first failed assertion. Suppose the ufo keeps its audio source. The test ends at `Assert.Null(ufo.audio)`, and the stone, spring and remaining bridge checks never run. The report then reads as a single failure of "UfoStonesSpringAndBridge" and says nothing about the other three. The four objects also share one scene and one clock. A message meant for one could reach another through the ball, and no check would notice. Four switches that react to triggers on their own should each have a test and a scene of their own, like the button and the lever above.

I split the method into four facts. Each calls `Scene.Reset()`, builds only its own object, hands only that object to `Lv.Ball` and ends with `Lv.Clean()`, as the two earlier tests do. I keep the existing method and rename it for the ufo, because its first lines already build the ufo. The stone, spring and bridge lines that follow in the body become the starts of the next three methods. That keeps the construction lines exactly as they are, so the objects under test are built the same way as before. Only the grouping changes. The rename is safe because no other code calls a test method.

I could have kept one method and added more assertions to it. That only makes the shared failure worse. Another option is a theory with inline data, but the four switches take different messages (`TriggerOn`, `OnCollisionEnter`, `OnTriggerEnter`) and need different checks, so separate facts read better. In the ufo and stone tests the ball is never used after `Lv.Ball`. So I call `Lv.Ball(ufo)` and `Lv.Ball(stones)` as plain statements and keep no unused local. `Lv.Ball` probably still sets up the camera and ball that the level code expects, so it stays in every test.

For the ufo I add the missing before-state. Before `TriggerOn` the ufo must still have a `Joint`, an audio source and its "gravity" child. Without that, the later `Assert.Null` checks could pass for the wrong reason. For example, a ufo that loses its components when it starts would pass them without ever being triggered. After the trigger and 0.5 s, the four existing checks stay word for word, with their comment about `SpringJoint` deriving from `Joint`.

The stone test gains the most. Today the group holds one child "1", so a `Stones` that only released its first child would pass. I add a second rigidbody "2", also set kinematic and without gravity, and assert that both lose `isKinematic` and gain `useGravity` after the trigger. Before the trigger I run the clock for 0.5 s and assert that the first stone is still kinematic without gravity. That pins down that the stones wait for the trigger and do not fall by themselves. Take a group with two stones. If it released only "1", the present test would still pass, because it never looks at a second stone. The new test fails at `Assert.False(other.isKinematic)`.

The spring test keeps the present behaviour. It sends `OnCollisionEnter` with the ball, runs 0.5 s, and expects `eulerAngles.z` to be 90 within one decimal place. Nothing else about the spring is known from these lines, so I add no guesses about its start angle. Its turn would be the same whether it happened at once or over the half second, and the test does not care which.

For the bridge I keep the existing order: enter from y = 1 and expect "bend", run 0.5 s, exit and expect "unbend", then enter from y = -1 and expect "unbend" to stay. In front of that I add the case that is missing today. A ball's very first entry from below, on a bridge that has never bent, must not show "bend". I send an `OnTriggerExit` after it so the ball has left before it comes back from above. I check with `Assert.NotEqual("bend", …)` rather than an equality. A bridge that has never animated may show nothing at all, and I do not want to fix what that reads. The point is only that it does not bend. Under the present lines, a `Bridge` that bent on a below-entry unless it had just unbent would pass, because the only below-entry comes after an unbend. The new case catches it.

The existing bridge comment about entering from y = -1 instead of 1 stays true, since that last step is unchanged. The file's header comment lists the ufo, stones, spring and bridge as reacting to triggers. I extend it to say each is checked in a scene of its own, so it describes the new layout.

Once split, the assertions no longer sit in one block after the shared half second. Each block moves into its own test and runs after that test's own `Engine.Run(0.5f)`, so the timing each checks is the same as before. The old block of ufo, stone and spring assertions between the bridge's "bend" check and its exit is dropped from the bridge test, because those checks now live in their own tests. The bridge test keeps its own 0.5 s run between bend and exit, as before.

Edge cases: the ufo is still built with both a `SpringJoint` and a plain `Joint`, so "no `Joint` left" still means both are gone. The new stone is made exactly like the first, so the only difference in the group is its size. The bridge's y positions stay 1 and -1 relative to a bridge at the origin. The lever and button tests are untouched.

What the tests now pin down is this. The ufo switches off and drops its joints, sound and gravity field only after being triggered. Stones stay held until triggered, and then every stone in the group falls. The spring turns to 90°. The bridge bends only when a ball comes from above, including a ball's first entry. Each of these can fail on its own and is reported under its own name.

@@ -1,8 +1,8 @@
 /*
  * Checks level switches against a live camera and ball set up by Lv.Ball. A button opens a gate. A
  * lever turns only from one side and frees a hammer from its magnet. A ufo, stones, a spring and a
- * bridge react to triggers. Messages are sent by hand, then the engine clock is run to see the
- * results.
+ * bridge react to triggers, each checked in a scene of its own so that one failure does not hide
+ * the others. Messages are sent by hand, then the engine clock is run to see the results.
  */
 using UnityEngine;
 using Xunit;
@@ -86,33 +86,77 @@
 	}
 
 	[Fact]
-	public void UfoStonesSpringAndBridge() {
+	public void UfoSwitchesOffAndDropsItsHold() {
 		Scene.Reset();
 		GameObject ufo = Scene.Make("ufo", null, typeof(tk2dSprite), typeof(SpringJoint), typeof(Joint), typeof(AudioSource), typeof(Ufo));
 		Scene.Make("gravity", ufo.transform);
-		GameObject stones = Scene.Make("stones", null, typeof(Stones));
-		Rigidbody stone = Scene.Make("1", stones.transform, typeof(Rigidbody)).rigidbody;
-		stone.isKinematic = true;
-		stone.useGravity = false;
-		GameObject spring = Scene.Make("spring", null, typeof(Spring));
-		GameObject bridge = Scene.Make("bridge", null, typeof(tk2dSprite), typeof(tk2dAnimatedSprite), typeof(Bridge));
-		GameObject ball = Lv.Ball(ufo, stones, spring, bridge);
+		Lv.Ball(ufo);
+		// Before the trigger the ufo still has its joints, its sound and its gravity field.
+		Assert.NotNull(ufo.GetComponent<Joint>());
+		Assert.NotNull(ufo.audio);
+		Assert.NotNull(ufo.transform.Find("gravity"));
 		ufo.SendMessage("TriggerOn");
-		stones.SendMessage("TriggerOn");
-		Lv.Send(spring, "OnCollisionEnter", ball);
-		ball.transform.position = new Vector3(0, 1, 0);
-		Lv.Send(bridge, "OnTriggerEnter", ball);
-		Assert.Equal("bend", Lv.Shown(bridge));
 		Engine.Run(0.5f);
 		Assert.Equal("ufo-off", Lv.Shown(ufo));
 		// SpringJoint derives from Joint, so no Joint left means that both joints are gone.
 		Assert.Null(ufo.GetComponent<Joint>());
 		Assert.Null(ufo.audio);
 		Assert.Null(ufo.transform.Find("gravity"));
-		// Triggered stones stop being kinematic and take gravity, so they fall.
+		Lv.Clean();
+	}
+
+	[Fact]
+	public void TriggeredStonesAllFall() {
+		Scene.Reset();
+		GameObject stones = Scene.Make("stones", null, typeof(Stones));
+		Rigidbody stone = Scene.Make("1", stones.transform, typeof(Rigidbody)).rigidbody;
+		stone.isKinematic = true;
+		stone.useGravity = false;
+		Rigidbody other = Scene.Make("2", stones.transform, typeof(Rigidbody)).rigidbody;
+		other.isKinematic = true;
+		other.useGravity = false;
+		Lv.Ball(stones);
+		Engine.Run(0.5f);
+		// Until the trigger arrives, the stones stay held in place.
+		Assert.True(stone.isKinematic);
+		Assert.False(stone.useGravity);
+		stones.SendMessage("TriggerOn");
+		Engine.Run(0.5f);
+		// Triggered stones stop being kinematic and take gravity, so they fall, every one in the
+		// group and not only the first.
 		Assert.False(stone.isKinematic);
 		Assert.True(stone.useGravity);
+		Assert.False(other.isKinematic);
+		Assert.True(other.useGravity);
+		Lv.Clean();
+	}
+
+	[Fact]
+	public void SpringTurnsWhenHit() {
+		Scene.Reset();
+		GameObject spring = Scene.Make("spring", null, typeof(Spring));
+		GameObject ball = Lv.Ball(spring);
+		Lv.Send(spring, "OnCollisionEnter", ball);
+		Engine.Run(0.5f);
 		Assert.Equal(90, spring.transform.eulerAngles.z, 1);
+		Lv.Clean();
+	}
+
+	[Fact]
+	public void BridgeBendsOnlyFromAbove() {
+		Scene.Reset();
+		GameObject bridge = Scene.Make("bridge", null, typeof(tk2dSprite), typeof(tk2dAnimatedSprite), typeof(Bridge));
+		GameObject ball = Lv.Ball(bridge);
+		// A ball whose very first entry comes from below, at y = -1, does not bend a bridge that
+		// has never bent.
+		ball.transform.position = new Vector3(0, -1, 0);
+		Lv.Send(bridge, "OnTriggerEnter", ball);
+		Assert.NotEqual("bend", Lv.Shown(bridge));
+		Lv.Send(bridge, "OnTriggerExit", ball);
+		ball.transform.position = new Vector3(0, 1, 0);
+		Lv.Send(bridge, "OnTriggerEnter", ball);
+		Assert.Equal("bend", Lv.Shown(bridge));
+		Engine.Run(0.5f);
 		Lv.Send(bridge, "OnTriggerExit", ball);
 		Assert.Equal("unbend", Lv.Shown(bridge));
 		// Entering from below, at y = -1 instead of 1, does not bend the bridge.
